The step's colouring logic is hard to follow and easy to break. The code that writes the two-colour gradient into the mesh exists twice, once in each `setColors` variant. The success and failure paths go through a general overload with a flag that only ever receives `true`. The end of the shift depends on clearing `changeColor` just before a repaint, so that the repaint quietly stores the blended colour. I want each piece written once and the end of the shift stated openly. The colours shown, the 0.7 s timing and the rule that ignores a second success or failure mid-shift must all stay exactly as they are.

Today `Step` has two private methods named `setColors`. The two-argument one builds a colour array the size of the mesh's vertex list and puts the end colour on vertices 0 and 2 and the start colour on vertices 1 and 3. It assigns the array to `mesh.colors`, and then stores the pair as the current colours only while `changeColor` is false. The three-argument one does nothing while a shift is running. Otherwise it sets the timer and the flag when `effect` is true, builds and assigns the same array again, and stores the pair without any check. The vertex layout is therefore written out twice, and only the first copy has the comment saying the mesh needs four vertices.

The three-argument overload is also more general than any of its uses. Only `setColorSuccess` and `setColorFailed` call it, and both pass `true`, so the `effect == false` branch never runs. Its real job is "start a colour shift toward this pair unless one is already running". The signature hides that behind a boolean that says nothing at the call site.

The subtle part is in `Update`. On the frame where `changerTimer` passes `changeTime`, it sets `timeP` to 1 and clears `changeColor`, and only then calls the two-argument `setColors` with the blended start colour. Because the flag is already false, that call stores the blended colour as `currentStartColor` and leaves `currentEndColor` unchanged. The file carries a comment to explain this because the ordering matters: clear the flag after the call and the shift would end without the new base being kept. The behaviour is fine, but it hangs on two statements staying in that order inside a helper whose main job is painting.

I want three clear pieces. The first is a small method that only paints the gradient into the mesh, and it will carry the vertex comment. The second is the two-argument `setColors`, which paints and then stores the pair when no shift is running. The third is a method that starts a shift, replacing the flag-taking overload, which the success and failure methods call with their pair. `Update` will paint each frame through the painting method directly, and on the last frame it will clear the flag and store the blended start colour itself. The step that used to happen as a side effect becomes two plain assignments next to each other.

I keep the two-argument `setColors` with its `!changeColor` check instead of turning `Start` into a plain paint-and-store. The check matters in one ordering. If another script calls `setColorSuccess` before this component's `Start` runs, then `Start` paints the inactive pair while a shift is running, and today the stored colours stay the success pair. The next `Update` then repaints from those stored colours. I have not checked whether any caller does this, but the current code handles it, so the refactor keeps it.

For the blend, `Update` now works out `currentEndColor - currentStartColor`, scales it by `newChangeP` and adds it to `currentStartColor`. That is linear interpolation, and UnityEngine, which the file already uses, provides `Color.Lerp`. `Color.Lerp` clamps its parameter to the range 0 to 1. Here the parameter is `timeP * changeAmount`, where `timeP` is at least 0 and is capped at 1, and `changeAmount` is 0.2. The parameter therefore stays between 0 and 0.2, the clamp never applies, and each channel is still start plus difference times t. I also change the `if (changeColor)` wrapper in `Update` to an early return, which takes one level of nesting off the frame logic.

The timing rule must stay exactly as it is. The current test is `changerTimer > changeTime`, strictly greater. If the timer lands exactly on 0.7, that frame uses `timeP` of 1 (0.7 / 0.7) but the shift is not finished, and the next frame finishes it, again with `timeP` 1. I save the strict comparison in a local `finished` and use it both to cap `timeP` and to end the shift after painting, so the behaviour at the boundary does not change.

A worked example using the colours the scene assigns: successStart is "#A8F0A0", about (0.659, 0.941, 0.627), and successEnd is "#2E8B22", about (0.180, 0.545, 0.133). After `setColorSuccess`, at 0.35 s `timeP` is 0.5 and the parameter is 0.1. The red channel of the start colour is then 0.659 + (0.180 − 0.659) × 0.1 ≈ 0.611, both in the current arithmetic and with `Color.Lerp`. On the first frame past 0.7 s the parameter is 0.2 and red becomes about 0.563. In the current code that value is stored as `currentStartColor` by the repaint, and in the new code by the explicit assignment after the paint. Either way the next shift starts from (0.563, …).

A second example covers the guard. A `setColorFailed` call that arrives 0.2 s into a success shift does nothing today, because the three-argument overload returns at once while `changeColor` is set. The new shift-starting method returns early on the same flag before painting or touching the timer, so the failed colours do not appear and the timer is not reset. Once the shift ends and the flag clears, a later failure paints "#F0A0A0"/"#8B2222" and starts its own 0.7 s shift, as it does now.

The order of steps inside the new shift starter differs a little from the old overload, which set the timer and flag before painting. The painting method does not read the flag, so it makes no difference whether the flag is set before or after the paint. I paint and store first and start the timer last, which reads in the same order as what happens on screen.

The public surface stays the same. `setColorSuccess`, `setColorFailed`, the colour fields, `hexToColor` and the layout fields keep their names and behaviour. Only private members change: the flag-taking `setColors` overload goes away, and a painting method and a shift-starting method are added. No other class can call a private member of `Step`, so nothing outside this class is affected.

The explanatory comments need updating. The vertex comment moves onto the painting method. The comment in `Update` about clearing the flag before painting would now be wrong, so I replace it with one saying the blended start colour becomes the current colour when the shift ends. The class header and the summary on `changeColor` stay true. Current colours are still frozen during a shift, because `Update` no longer stores anything until the last frame and the two-argument `setColors` still checks the flag.

On edge cases, a mesh with fewer than four vertices still fails with an index error, as it does now. That requirement lives in one place and is documented there. Multiple frames with a zero `Time.deltaTime` just repaint the same colour. A shift that finishes in one long frame is capped at `timeP` 1 and stored, as today.

A test should pin down several points. After `setColorFailed`, vertex 0 holds `failedEnd` and vertex 1 holds `failedStart`, which the existing test already checks for vertex 0. A second call during a running shift changes neither the mesh nor the timer. After the shift finishes, vertex 1 holds the start colour moved 20% of the way toward the end colour, and a new shift starts from that stored value. A step that has never been marked should show the inactive pair after `Start`.

@@ -46,39 +46,73 @@
     // Update is called once per frame
     void Update()
     {
-        if (changeColor)
+        if (!changeColor)
         {
-            changerTimer = changerTimer + Time.deltaTime;
-            // Example: 0.35 s in, timeP is 0.5, so the start colour has moved 0.1 of the way to
-            // the end colour.
-            float timeP = changerTimer / changeTime;
-            if (changerTimer > changeTime)
-            {
-                // On the final frame the flag is cleared before painting, so the blended start
-                // colour becomes the new current colour.
-                timeP = 1f;
-                changeColor = false;
-            }
-            float newChangeP = timeP * changeAmount;
+            return;
+        }
 
-            Color totalColorDiff = currentEndColor - currentStartColor;
-            Color newChangeColor = currentStartColor + (totalColorDiff * newChangeP);
+        changerTimer = changerTimer + Time.deltaTime;
+        // Example: 0.35 s in, timeP is 0.5, so the start colour has moved 0.1 of the way to
+        // the end colour.
+        float timeP = changerTimer / changeTime;
+        bool finished = changerTimer > changeTime;
+        if (finished)
+        {
+            timeP = 1f;
+        }
+        float newChangeP = timeP * changeAmount;
 
-            setColors(newChangeColor, currentEndColor);
+        Color newChangeColor = Color.Lerp(currentStartColor, currentEndColor, newChangeP);
+        paintMesh(newChangeColor, currentEndColor);
+
+        if (finished)
+        {
+            // Once the shift ends, the blended start colour becomes the new current colour.
+            changeColor = false;
+            currentStartColor = newChangeColor;
         }
     }
 
     public void setColorSuccess()
     {
-        setColors(successStart, successEnd, true);
+        startColorShift(successStart, successEnd);
     }
 
     public void setColorFailed()
     {
-        setColors(failedStart, failedEnd, true);
+        startColorShift(failedStart, failedEnd);
+    }
+
+    /// <summary>
+    /// Paints the pair, remembers it as the current colours and starts the shift, unless a shift
+    /// is already running.
+    /// </summary>
+    void startColorShift(Color startC, Color endC)
+    {
+        if (changeColor)
+        {
+            return;
+        }
+
+        paintMesh(startC, endC);
+        currentStartColor = startC;
+        currentEndColor = endC;
+
+        changerTimer = 0;
+        changeColor = true;
     }
 
     void setColors(Color startC, Color endC)
+    {
+        paintMesh(startC, endC);
+        if (!changeColor)
+        {
+            currentStartColor = startC;
+            currentEndColor = endC;
+        }
+    }
+
+    void paintMesh(Color startC, Color endC)
     {
         Mesh mesh = GetComponent<MeshFilter>().mesh;
         Color[] colors = new Color[mesh.vertices.Length];
@@ -89,39 +123,8 @@
         colors[2] = endC;
         colors[3] = startC;
         mesh.colors = colors;
-        if (!changeColor)
-        {
-            currentStartColor = startC;
-            currentEndColor = endC;
-        }
-
     }
 
-    void setColors(Color startC, Color endC, bool effect)
-    {
-        if (!changeColor)
-        {
-            if (effect)
-            {
-                changerTimer = 0;
-                changeColor = true;
-            }
-
-            Mesh mesh = GetComponent<MeshFilter>().mesh;
-            Color[] colors = new Color[mesh.vertices.Length];
-            colors[0] = endC;
-            colors[1] = startC;
-            colors[2] = endC;
-            colors[3] = startC;
-            mesh.colors = colors;
-
-            currentStartColor = startC;
-            currentEndColor = endC;
-        }
-
-
-
-    }
     /// <summary>
     /// Parses RRGGBB or RRGGBBAA hex after removing any 0x or #, with alpha defaulting to 255.
     /// Example: "#FF8000" gives (255, 128, 0, 255).
